A slot that already holds two items is a dead end. Clicking a full slot with an inventory item selected does nothing, and the inventory selection stays highlighted. Clicking a full slot while another slot is selected only cancels the selection. To move anything in, the player has to empty the slot first, by destroying or moving an item, and then place the new one.

A full slot should accept the item and exchange it for its last one. An inventory item should send the displaced item back to the inventory. An item from another slot should trade places with it. The save record and both sprites must stay in step.

Today `SetSpaceBtnClick` only places items into a slot that has room. For inventory items the gate is `spaceListSelectItem == null && GetListID() == "0"`. For slot-to-slot moves the gate is the inner `if (GetListID() == "0")`. `GetListID` returns "0" exactly when one of the two positions is empty. When both are filled it returns `ID[1]`, which is not "0". So "no room" and "both positions filled" are the same condition.

In the inventory case, a full slot fails the first condition. The `else if (spaceListSelectItem != null)` is also false, so neither branch runs. Only the trailing collider reset and `ReCreateItem` happen, and `SelectItem` stays set. In the slot-to-slot case, a full target skips the move and falls through to clearing the selection. In both cases the player gets no exchange and no feedback.

It helps to see which items can fill a slot. `AddEquipSlotItemID` puts type 1 items into the first empty position. Any other type always goes to position 0 and sends whatever was there back to the inventory. A slot holding only a background therefore has `ID[1]` empty, always passes the room check, and replacing a background already works. The gap is only for slots with two items, the second of them type 1. Nothing but a type 1 placement ever fills position 1, so in a full slot the last position always holds a type 1 item.

I want to keep "room available" behaving exactly as now and add a branch for "full". A small `IsFull` helper returns true when no position is "0". That is more honest than comparing `GetListID()` against "0" a second time, whose return value has an odd meaning.

For the inventory case, the new branch sits between the existing equip branch and the cancel branch. Its condition is `spaceListSelectItem == null && IsFull()`, plus a check that the selected inventory item is type 1. Without the type check, dropping a background onto a full item slot would start clearing the selection, which it does not do today. I would rather leave that case untouched.

Inside the branch, the displaced item is `ID[ID.Length - 1]`. The new item is taken from the inventory with `UserData.DeleteItem(..., 1)` and the displaced one is returned with `UserData.AddItem`, so the inventory totals balance. Then position 1 is overwritten and the save string rebuilt. The daily mission check runs as it does on a normal equip, because an item really is being equipped. The sprite is redrawn from `msData.EquipSlotItemID[Index]`. The selection clean-up (Select sprite off, `SelectItem` cleared, list lines and trash hidden, `LiftIcon`) mirrors the existing equip branch.

For the slot-to-slot case I considered reusing the current move sequence: add to this slot, then `DestroyEquipSlotItemID` on the source. That cannot work for a full target. `AddEquipSlotItemID` with a type 1 item silently does nothing when both positions are taken. `DestroyEquipSlotItemID` also collapses the source to a single entry and forgets the removed item, which is the opposite of a swap.

The swap needs a way to overwrite one position and keep `msData` in step. `ChangeEquipSlotItemID` only touches the in-memory `ID`, and its comment says so. Other code may depend on it as it is, so I leave it alone. Instead I add `ReplaceEquipSlotItemID(position, ItemID)`, which sets the position and rebuilds the save strings.

The rebuild logic already exists at the end of `AddEquipSlotItemID`. I move that loop unchanged into a private `RebuildSaveData` and call it from both places. This keeps one definition of how `ID` maps onto `EquipSlotItemID` and `EquipSlotBgItemID`, instead of a second copy that could drift. `AddEquipSlotItemID` does exactly what it did before.

The swap branch becomes the `else` of `if (GetListID() == "0")`, which by the equivalence above means this slot is full. It keeps the existing `Index != this.Index` guard, so clicking a full slot on itself still just cancels the selection. It asks the source for `GetID()`, the last non-empty entry, and reads `IndexID` right afterwards. `GetID` sets that field, and nothing else in between touches the source.

The swap happens only when the source entry is not "0" and is type 1. A background source has nothing to trade into an item position, and an empty source has nothing to give. The "0" test comes first so that no item data is read for an empty ID. Then this slot's last position gets the source item, and the source's position gets this slot's former last item. Both slots redraw from their rebuilt `EquipSlotItemID` strings. The selection clean-up already after the block still runs.

Worked examples. Target slot `{"1","2"}` with inventory item "8" (type 1) selected:
- Today: nothing happens and "8" stays selected.
- After the change: one "8" leaves the inventory, "2" is added back, the slot becomes `{"1","8"}`, and `EquipSlotItemID[Index]` is rebuilt as "1" then ",8", giving "1,8".

Source `{"5","7"}` selected, full target `{"1","2"}` clicked:
- Today: only the selection is cleared.
- After the change: `GetID` gives "7" with `IndexID` 1. The target becomes `{"1","7"}` saved as "1,7", and the source becomes `{"5","2"}` saved as "5,2".

A one-item source `{"5","0"}` gives "5" at position 0. The target becomes `{"1","5"}` and the source becomes `{"2","0"}`, saved as "2". Each slot keeps its count, which is what a swap should do.

Edge cases I checked:
- A source bound through the string-only `SetInfo` has no `msData`. That is already true of `DestroyEquipSlotItemID`, and selectable slots are the ones bound with the save record, so I add no new guard.
- Inventory items of other types on full slots behave as today.
- Slots with room take exactly the old path, including the old comment-documented order of add-then-destroy.

The comments at the top of the file and on the two click branches now describe only the "has room" rule, so I update them to mention the exchange.

A test should pin down four things:
- Inventory counts after an inventory-to-full-slot exchange: minus one for the new item, plus one for the displaced item.
- Both save strings after a slot swap.
- That a background dropped on a full slot, or a click on the selected slot itself, changes nothing.
- That placing into a slot with room still produces the same save string as before the rebuild loop was moved.

@@ -4,7 +4,8 @@
  * fills ID from a comma-separated string and redraws; the second overload also binds the save
  * record and this slot's position in its arrays. A click goes to SetSpaceBtnClick, which reads and
  * clears the selection state held by MySpaceManagerSc. It then changes ID and msData through
- * AddEquipSlotItemID or DestroyEquipSlotItemID and redraws through SetInfo.
+ * AddEquipSlotItemID or DestroyEquipSlotItemID, or, when this slot already holds two items,
+ * exchanges its last item through ReplaceEquipSlotItemID, and redraws through SetInfo.
  */
 using UnityEngine;
 
@@ -165,6 +166,19 @@
         return index;
     }
 
+    /// <summary>
+    /// Both positions hold an item, so nothing more can be placed without exchanging one.
+    /// </summary>
+    public bool IsFull()
+    {
+        for (int i = 0; i < ID.Length; i++)
+        {
+            if (ID[i] == "0")
+                return false;
+        }
+        return true;
+    }
+
     public void AddEquipSlotItemID(string ItemID)
     {
         ItemData data = DataReader.Instance.GetItemData(int.Parse(ItemID));
@@ -188,6 +202,11 @@
             ID[0] = ItemID;
         }
         
+        RebuildSaveData();
+    }
+
+    private void RebuildSaveData()
+    {
         // Rebuilds the save strings from ID: type 1 entries form a comma list, so {"5","7"} gives
         // "5,7", and a type 2 entry becomes the background entry.
         for (int i = 0; i < ID.Length; i++)
@@ -214,6 +233,14 @@
     {
         // Changes only the in-memory ID, not msData or the sprites.
         ID[index] = ItemID;
+    }
+
+    public void ReplaceEquipSlotItemID(int position, string ItemID)
+    {
+        // Overwrites one position and rebuilds msData from ID; the sprites are redrawn by the
+        // caller through SetInfo. {"1","2"} with position 1 and "8" is saved as "1,8".
+        ID[position] = ItemID;
+        RebuildSaveData();
     }
 
     public void DestroyEquipSlotItemID(int ItemIndex)
@@ -272,8 +299,9 @@
 
         if (selectItem != null)
         {
-            // Equips from the inventory only when no slot is selected and this slot has room; the
-            // inventory count drops by one before the item is added.
+            // Equips from the inventory when no slot is selected and this slot has room; the
+            // inventory count drops by one before the item is added. A full slot is handled by the
+            // exchange branch below.
             if (spaceListSelectItem == null && GetListID() == "0")
             {
                 string itemID = selectItem.name;
@@ -300,6 +328,30 @@
 
                 MySpaceManagerSc.Instance.LiftIcon();
             }
+            else if (spaceListSelectItem == null && IsFull() && DataReader.Instance.GetItemData(int.Parse(selectItem.name)).Type == 1)
+            {
+                // A full slot exchanges its last item for the inventory item: the new item leaves
+                // the inventory, the replaced one returns to it, and the slot keeps two items.
+                string itemID = selectItem.name;
+                string oldID = ID[ID.Length - 1];
+
+                UserData.DeleteItem(int.Parse(itemID), 1);
+                UserData.AddItem(int.Parse(oldID));
+
+                ReplaceEquipSlotItemID(ID.Length - 1, itemID);
+                MissionManager.OneDayMissionCheck(5, true);
+
+                SetInfo(msData.EquipSlotItemID[Index]);
+
+                selectItem.transform.FindChild("Select").GetComponent<UISprite>().enabled = false;
+                MySpaceManagerSc.Instance.SelectItem = null;
+
+                MySpaceManagerSc.Instance.SetSpaceListLine(false);
+                MySpaceManagerSc.Instance.SetSpaceBgListLine(false);
+                MySpaceManagerSc.Instance.SetTrash(false);
+
+                MySpaceManagerSc.Instance.LiftIcon();
+            }
             else if (spaceListSelectItem != null)
             {
                 // An inventory item together with a selected slot cancels the slot selection
@@ -328,9 +380,10 @@
             }
             else if (spaceListSelectItem != null)
             {
-                // Moves between slots only when this slot has room and differs from the selected
-                // one; the source's last item is added here first and then removed from the source
-                // at the position GetListIndexID finds.
+                // Moves between slots when this slot has room and differs from the selected one;
+                // the source's last item is added here first and then removed from the source at
+                // the position GetListIndexID finds. When this slot is full, its last item and the
+                // source's last item trade places instead.
                 if (GetListID() == "0")
                 {
                     if (spaceListSelectItem.GetComponent<MySpaceItemSc>().Index != this.Index)
@@ -348,6 +401,28 @@
                         spaceListSelectItem.GetComponent<MySpaceItemSc>().DestroyEquipSlotItemID(spaceListSelectItem.GetComponent<MySpaceItemSc>().GetListIndexID(itemID));
                     }
                 }
+                else
+                {
+                    // GetListID returned an item, so both positions are filled; swap so that each
+                    // slot keeps the same number of items.
+                    MySpaceItemSc source = spaceListSelectItem.GetComponent<MySpaceItemSc>();
+                    if (source.Index != this.Index)
+                    {
+                        string itemID = source.GetID();
+                        int sourcePos = source.IndexID;
+
+                        if (itemID != "0" && DataReader.Instance.GetItemData(int.Parse(itemID)).Type == 1)
+                        {
+                            string myID = ID[ID.Length - 1];
+
+                            ReplaceEquipSlotItemID(ID.Length - 1, itemID);
+                            source.ReplaceEquipSlotItemID(sourcePos, myID);
+
+                            SetInfo(msData.EquipSlotItemID[Index]);
+                            source.SetInfo(source.msData.EquipSlotItemID[source.Index]);
+                        }
+                    }
+                }
 
                 spaceListSelectItem.GetComponent<MySpaceItemSc>().Select.SetActive(false);
                 MySpaceManagerSc.Instance.SpaceSelectItem = null;
